The system tools page decides the test button's state and the four tool buttons' enabled state only once, when it is constructed. If scripts are added to or removed from the script folder later, or a management tool becomes available or unavailable while the application runs, the page goes on showing stale state: a button stays disabled, or it keeps single-script wording when several scripts now match. The page should re-check the script count and tool availability each time it is shown again, and fully restore the right state in either direction.

The constructor calls TestHelpers.GetScripts with the system-tools category once. It then branches on the result. With zero scripts it sets testButton.Enabled to false. With more than one it replaces the title and button text with the script-select ids. With exactly one it leaves the system-tools ids that were set a few lines earlier. After that it asks TestHelpers.IsFeatureAvailable for the event viewer, task manager, resource monitor and performance monitor in that order. It disables each button whose feature is missing.

Every one of these branches only moves state one way, from enabled to disabled or from single wording to select wording. Nothing ever moves it back, and nothing runs the checks again. A navigation page like this is probably kept alive and shown again as the user moves between pages. So what the user sees reflects the machine at the moment the page was built, not at the moment it is displayed.

Here is a concrete case. Suppose the folder holds one matching script when the page is built. The test button is enabled and carries SID_SY2_Test and SID_SY2_TestButtonText. If four more scripts are then placed in the folder, five match. The button still says it runs the single system-tools test, although pressing it leads to a category with five scripts. The reverse is worse. With zero scripts at construction the button is disabled for good. Dropping a script into the folder never enables it, short of rebuilding the page. The same holds for a tool: if EventViewer is reported unavailable at construction, eventViewerButton stays disabled even after the feature becomes available.

I want the two checks to live in their own private methods, called from the constructor and again whenever the page becomes visible. The hook is an override of OnVisibleChanged that calls the base first and then refreshes only when Visible is true. Hiding the page does nothing. Only showing it triggers the checks. OnVisibleChanged needs EventArgs, and the file does not import the System namespace yet, so that using directive has to be added.

The key point is that each refresh must set every property it owns on every path, not just the ones that differ from the designer defaults. For the test button, Enabled becomes scripts.Length > 0. The title and text ids are set explicitly in both branches: the script-select ids when more than one script matches, and the system-tools ids otherwise. That way a drop from five scripts back to one, or to zero, restores SID_SY2_Test rather than leaving the select wording behind. With zero scripts the old code left the title at the system-tools ids. The new else branch sets exactly those ids, so the zero case looks the same as before apart from being reversible.

For the tools, each button's Enabled is assigned straight from IsFeatureAvailable for its own feature. I keep the existing call order: event viewer, task manager, resource monitor, performance monitor. The checks stay independent. A missing feature still disables only its own button, which stays visible. A feature that comes back now re-enables it.

At construction this should give the same picture as today. The buttons are probably enabled after InitializeComponent, since the old code only ever set Enabled to false. Assigning true to an already enabled button then changes nothing, and assigning false matches the old branches. Title and text ids for the one-script case are set to the same values the constructor already assigned, so storing them again is harmless.

The targets are not part of the refresh. testButton.Target comes from GetTarget with the category and the default filter, independent of the script count. The four tool targets depend only on the feature. Both are assigned once in the constructor as now. The test button's target still comes after the script check, and the tool targets still come after the availability checks, so existing comments about disabled buttons receiving a target remain true. A tool that becomes available later simply opens the target it already holds. I extend that comment to say the refresh leaves targets alone.

I considered dropping the constructor calls and relying on OnVisibleChanged alone. I don't want that. Anything that inspects the page before it is first shown would then see designer defaults, and the constructor's current state at the end of construction would change. Keeping both means the first showing probably runs GetScripts and the four availability queries a second time, right after construction. These are cheap lookups, and the duplication is the price of keeping construction-time state intact.

I also considered watching the script folder for changes and re-running the check from that notification. That would bring events on another thread into a UI control, marshalling, and a watcher to dispose. It also would not cover tool availability at all, which is not a folder. Re-checking when the page is shown covers both, runs on the UI thread, and matches when the user can actually see the result.

The advanced-testing button stays out of the refresh. It is gated by TestHelpers.AdvancedTestingEnabled, which reads like an application-wide setting rather than something that changes between showings. Refreshing it would also mean undoing a Visible = false on a child control whose visibility the refresh hook does not react to. The management label's text is resolved once from a string id and has nothing to re-check.

Several comments have to follow the code. The file header gains a sentence about the re-check on showing. The constructor comment saying all state changes stay below InitializeComponent becomes a statement about the first round of checks, since later rounds happen in the refresh. The category field's summary now says GetScripts is called on each refresh. The long comment describing the zero, one and many cases moves to the method that implements them. The constructor keeps a short pointer saying the same check runs again when the page becomes visible.

Edge cases: VisibleChanged can fire when a parent's visibility changes. It then also reaches the page as a change of its own Visible value, which is exactly when a refresh is wanted. It can fire several times in a row, and the refresh is idempotent, so repeated calls with unchanged conditions leave everything as it is. If GetScripts starts returning an empty array while the page is visible, nothing happens until the next showing. That is the intended granularity.

A test should build the page with GetScripts returning no scripts and check that testButton is disabled. It should then return two scripts, hide and show the page, and check that the button is enabled with SID_ScriptSelect_Test and SID_ScriptSelect_TestButtonText. A third pass with one script should restore SID_SY2_Test and SID_SY2_TestButtonText. For the tools, build with EventViewer unavailable and the others available. Only eventViewerButton should be disabled. After EventViewer becomes available and the page is shown again, it should be enabled while the other three are untouched. A last check should confirm that the targets are identical before and after a refresh.

@@ -3,9 +3,13 @@
  * the script-driven test button and the flag-gated advanced-testing button, configured as on the
  * other test pages. A management section holds four tool buttons: resource monitor, event viewer,
  * task manager and performance monitor. Each gets wording from string ids, is disabled if its
- * feature is reported unavailable, and then receives its target. Dispose frees the component
+ * feature is reported unavailable, and then receives its target. The script count and the
+ * feature availability are checked again every time the page becomes visible, so scripts
+ * placed in or removed from the script folder and tools that appear or vanish while the
+ * application runs are reflected without recreating the page. Dispose frees the component
  * container when disposing explicitly.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,8 +25,8 @@
     internal partial class SystemToolsPage : UserControl
     {
         /// <summary>
-        /// System-tools category, passed to GetScripts; the target call repeats the enum value
-        /// rather than reading this field.
+        /// System-tools category, passed to GetScripts whenever the test button is refreshed; the
+        /// target call repeats the enum value rather than reading this field.
         /// </summary>
         private TestHelpers.DeviceCategory category;
 
@@ -49,8 +53,8 @@
         public SystemToolsPage()
         {
             category = TestHelpers.DeviceCategory.SystemTools;
-            // The control fields are only read after this call, so all wording and state changes
-            // stay below it.
+            // The control fields are only read after this call, so all wording and the first round
+            // of state checks stay below it.
             InitializeComponent();
             testButton.TitleStringId = CoreStrings.StringIDs.SID_SY2_Test;
             testButton.ButtonTextStringId = CoreStrings.StringIDs.SID_SY2_TestButtonText;
@@ -77,45 +81,57 @@
             taskManagerButton.ButtonTextStringId = CoreStrings.StringIDs.SID_TaskManagerButtonText;
             performanceMonitorButton.TitleStringId = CoreStrings.StringIDs.SID_PerfMon;
             performanceMonitorButton.ButtonTextStringId = CoreStrings.StringIDs.SID_PerfMonButtonText;
-            // The script count decides the test button's state. With 0 scripts it is disabled.
-            // With 1 it keeps the system-tools title and text. With 2 or more, for example 5
-            // matching scripts, both are replaced with the script-select ids.
+            // The script count decides the test button's state. The same check runs again each
+            // time the page becomes visible.
+            UpdateTestButton();
+            // Assigned even when the button was disabled for having no scripts.
+            testButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceCategory.SystemTools, TestHelpers.ScriptFilter.Default);
+            // Each of the four tool buttons is checked independently, here and again each time the
+            // page becomes visible.
+            UpdateToolButtons();
+            // Targets are assigned to all four tools after the availability checks, including any
+            // that were just disabled. Later visibility refreshes leave them alone, so a tool that
+            // becomes available again opens the same target.
+            resourceMonitorButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceFeature.ResourceMonitor);
+            eventViewerButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceFeature.EventViewer);
+            taskManagerButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceFeature.TaskManager);
+            performanceMonitorButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceFeature.PerformanceMonitor);
+        }
+
+        /// <summary>
+        /// Sets the test button's enabled state and wording from the current number of matching
+        /// scripts. With 0 scripts it is disabled and keeps the system-tools title and text. With
+        /// 1 it is enabled with the system-tools title and text. With 2 or more, for example 5
+        /// matching scripts, it is enabled with the script-select ids. Every branch sets all of
+        /// these properties, so a later call undoes whatever an earlier call left behind.
+        /// </summary>
+        private void UpdateTestButton()
+        {
             string[] scripts = TestHelpers.GetScripts(category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            if (scripts.Length == 0)
-            {
-                testButton.Enabled = false;
-            }
-            else if (scripts.Length > 1)
+            testButton.Enabled = scripts.Length > 0;
+            if (scripts.Length > 1)
             {
                 testButton.TitleStringId = CoreStrings.StringIDs.SID_ScriptSelect_Test;
                 testButton.ButtonTextStringId = CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
             }
-            // Assigned even when the button was disabled for having no scripts.
-            testButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceCategory.SystemTools, TestHelpers.ScriptFilter.Default);
-            // Each of the four tool buttons is checked independently. A missing feature disables
-            // only its own button, which stays visible; the others keep their enabled state.
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.EventViewer))
+            else
             {
-                eventViewerButton.Enabled = false;
+                testButton.TitleStringId = CoreStrings.StringIDs.SID_SY2_Test;
+                testButton.ButtonTextStringId = CoreStrings.StringIDs.SID_SY2_TestButtonText;
             }
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.TaskManager))
-            {
-                taskManagerButton.Enabled = false;
-            }
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.ResourceMonitor))
-            {
-                resourceMonitorButton.Enabled = false;
-            }
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.PerformanceMonitor))
-            {
-                performanceMonitorButton.Enabled = false;
-            }
-            // Targets are assigned to all four tools after the availability checks, including any
-            // that were just disabled.
-            resourceMonitorButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceFeature.ResourceMonitor);
-            eventViewerButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceFeature.EventViewer);
-            taskManagerButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceFeature.TaskManager);
-            performanceMonitorButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceFeature.PerformanceMonitor);
+        }
+
+        /// <summary>
+        /// Enables each tool button exactly when its feature is reported available. A missing
+        /// feature disables only its own button, which stays visible; a feature that becomes
+        /// available again re-enables its button on the next call.
+        /// </summary>
+        private void UpdateToolButtons()
+        {
+            eventViewerButton.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.EventViewer);
+            taskManagerButton.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.TaskManager);
+            resourceMonitorButton.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.ResourceMonitor);
+            performanceMonitorButton.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.PerformanceMonitor);
         }
 
         /// <summary>
@@ -133,5 +149,20 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Re-runs the script count and tool availability checks each time the page is shown, so
+        /// the buttons match the current state rather than the state at construction. Hiding the
+        /// page triggers nothing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateTestButton();
+                UpdateToolButtons();
+            }
+        }
     }
 }
